The promocode form accepts anything and posts it. Nothing checks what is entered before saving. A blank code, an end date earlier than the start date, a negative maximum, or a discount of 0% or above 100% all go straight to the save call, and the user never sees a hint.

The form should refuse to save in those cases and show a short, translatable message next to the field at fault. A message should clear as soon as the field is corrected. Editing an existing record must behave the same way as creating a new one.

The component builds an EditForm by hand. It passes `Model` as the form's model and wires `OnValidSubmit` to `SaveAsync`. The header comment says the EditForm calls `SaveAsync` only after its EditContext validates, and each input component carries a `ValueExpression` so that messages can attach to the bound field. That plumbing exists, but nothing in the form ever produces a message. There is no validator component among the children and no handler on the context. `EditContext.Validate()` therefore finds no messages and reports success every time, so in practice `OnValidSubmit` is an unconditional submit.

The consequences show in the fields the form edits. `Model.Promocode` can be empty. The two `InputDate<DateTime?>` boxes are independent, so the end can precede the start. `NumberBox<int>` for `MaximumAllowed` accepts a negative number. `NumberBox<decimal>` for `DiscountPercentage` accepts 0, 150 or -5. Whatever the server does with such values, the user gets no feedback in the form.

One option is to drop a `DataAnnotationsValidator` into the form. It would only enforce attributes that `Promocodes` carries, and those probably do not cover a rule between two fields such as the date range. It would also enforce whatever annotations happen to exist on that shared model, which is not something this page should decide. These rules belong to this page's job of editing one promocode, so I want them written here and explicit.

To hook rules into validation, I need the EditContext itself. Today EditForm creates it internally from `Model`, and the page never touches it. I will build the context myself and pass it as the form's `EditContext` attribute instead of `Model`. EditForm accepts exactly one of the two, so this is a swap rather than an addition. A private helper, `AttachContext`, creates a new `EditContext(Model)` and a `ValidationMessageStore` for it. It then subscribes two handlers, one to `OnValidationRequested` and one to `OnFieldChanged`.

The catch is that `Model` can be replaced after loading. The comment on `Model` currently relies on EditForm noticing the new reference and building a fresh context. With an explicit context that no longer happens by itself, so `OnInitializedAsync` must call `AttachContext` again whenever a fetched record replaces the blank one. I also call it once at the very start of `OnInitializedAsync`, before any await. Blazor runs initialization before the first render, and that render happens only once the task yields, so the form always has a context by the time `BuildRenderTree` runs. The `?? Model` fallback becomes an explicit null check: a null fetch keeps the blank model and the context built for it, and a loaded record gets its own context. The old context's handlers point at the page and not the other way round, so dropping it needs no unsubscribing.

The rules are four small methods. Each one clears the messages for its own fields and then adds a message if the rule fails. The promocode must not be null or whitespace. If both dates are set, the end date's `.Date` must not be earlier than the start date's `.Date`. A missing date on either side is still allowed, matching the existing comment that says a start date is optional. `MaximumAllowed` must not be negative, and zero stays allowed because I cannot tell from here whether zero means unlimited. `DiscountPercentage` must be greater than 0 and at most 100. A 0% code is pointless, and anything over 100 would discount past the price.

Field identifiers come from `FormContext.Field(nameof(Promocodes.X))`. That yields the same `(Model, "X")` pair that the inputs' `ValueExpression` lambdas produce, so messages land on the right field.

The `OnValidationRequested` handler runs all four rules and then calls `NotifyValidationStateChanged`. `Validate()` only raises the request and counts the messages. It does not notify the message components, and without that call they would not refresh after a failed submit.

The `OnFieldChanged` handler switches on the field name and reruns only the matching rule, then notifies. A corrected field clears its own message immediately instead of waiting for the next submit. Both date names map to the date rule, because changing either end of the range can fix or break it. The checkbox never raises `OnFieldChanged`, and `IsActive` has no rule anyway, so the default branch returns without notifying.

Messages are shown with `ValidationMessage<TValue>`, which picks up the context that EditForm cascades. The sequence numbers in the tree leave single gaps after each closed input: 21, 45, 52 and 59. A component with a `For` and a `class` attribute needs more than one number, though. So a helper opens a region at the given number and uses its own sequence numbers 0 to 2 inside, leaving the existing numbering untouched. The `class` passed through the component's unmatched attributes overrides its default. That lets the messages under the col-12 inputs take the full row, while the one under the end date sits inside its form-group div. The date-range message goes on `EndDate`, next to the field the user most likely has to change. `TextBox` and `NumberBox` probably do not render messages of their own; that still has to be checked, or messages would show twice.

Message texts go through `Localizer`, like every other label on the page. Keys without a resource entry fall back to the key text, so they read correctly before translations exist.

Take an example where the code is "SPRING", start is 10 May, end is 1 May, maximum is 20 and discount is 150. Today, clicking Save posts all of it to "promocode/save". If the response is not null, the success message shows and the page navigates to "promocode-master". Under the new lines, `Validate()` finds two messages, one on `EndDate` and one on `DiscountPercentage`. `OnValidSubmit` is not invoked, nothing is posted, and the page stays with both messages visible. Changing the end date to 12 May raises a field change for `EndDate`, the date rule clears its message, and only the discount message remains.

Now take "SPRING" with no dates, maximum 0 and discount 15. No rule fails, so `SaveAsync` runs exactly as before and the flow after the post is unchanged.

A new record starts with a blank code and whatever default the model gives the discount, probably 0. Submitting it unchanged now shows the required and discount messages instead of posting an empty promocode. That difference is intended.

The existing uses render the component without parameters and with `Id` 1, and both still work. For the plain render, the context is built before the first render. For `Id` 1, a second context follows the fetch if the fetch returns a record. Tests should pin down several things. A blank submit must not call `PostAsync`. An end date before the start date must show the message under the end date and block the save. Discounts of 0 and 100.01 must be rejected, while 100 is accepted. A valid form must still post and navigate. Correcting a field must clear its message without another submit.

Two comments have to follow the change. The header comment should name the checks that now gate `SaveAsync`. The `Model` comment must stop claiming that EditForm builds the new context.

@@ -2,8 +2,10 @@
  * Renders a form that creates a promocode or edits an existing one, saves it and then returns to
  * the promocode list. On the route without an id, Id stays 0 and the form starts from an empty
  * Promocodes; with an id, OnInitializedAsync fetches that record first. Each input writes straight
- * into Model through its ValueChanged callback or binder. The EditForm calls SaveAsync only after
- * its EditContext validates, and a save that gets a response shows a message through JS interop
+ * into Model through its ValueChanged callback or binder. The form's EditContext checks that a
+ * code is entered, that the end date is not before the start date, that the maximum allowed is not
+ * negative and that the discount lies above 0 and at most 100. The EditForm calls SaveAsync only
+ * when none of these fails, and a save that gets a response shows a message through JS interop
  * and navigates to the list route.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -53,8 +55,19 @@
         private IRestService RestService { get; set; }
 
         /// <summary>
+        /// Built around Model by AttachContext and rebuilt whenever a loaded record replaces Model,
+        /// so messages and field state always belong to the record the form shows.
+        /// </summary>
+        private EditContext FormContext { get; set; }
+
+        /// <summary>
+        /// Holds the messages produced by this page's rules for the current FormContext.
+        /// </summary>
+        private ValidationMessageStore MessageStore { get; set; }
+
+        /// <summary>
         /// Starts as a new Promocodes so the form can render before any fetch. If a loaded record
-        /// replaces it, EditForm builds a new EditContext for the new reference.
+        /// replaces it, OnInitializedAsync builds a new EditContext for the new reference.
         /// </summary>
         private Promocodes Model { get; set; } = new Promocodes();      
 
@@ -71,7 +84,9 @@
                 content.OpenElement(7, "div");
                 content.AddAttribute(8, "class", "card-body mt-5");
                 content.OpenComponent<EditForm>(9);
-                content.AddAttribute(10, "Model", Model);
+                // The form gets the page's own context, which carries the promocode rules, instead
+                // of building one from Model.
+                content.AddAttribute(10, "EditContext", FormContext);
                 // The EditContext argument is ignored; SaveAsync reads Model directly, so whatever
                 // the inputs have written is what gets posted.
                 content.AddAttribute(11, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, () => SaveAsync()));
@@ -91,6 +106,7 @@
                     // validation messages to Model.Promocode.
                     form.AddAttribute(20, "ValueExpression", (Expression<Func<string>>)(() => Model.Promocode));
                     form.CloseComponent();
+                    AddValidationMessage(form, 21, () => Model.Promocode, "validation-message col-12 mb-3");
 
                     form.OpenElement(22, "div");
                     form.AddAttribute(23, "class", "col-md-4 p-0");
@@ -123,6 +139,9 @@
                     form.AddAttribute(43, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => Model.EndDate = value));
                     form.AddAttribute(44, "ValueExpression", (Expression<Func<DateTime?>>)(() => Model.EndDate));
                     form.CloseComponent();
+                    // The date range message sits under the end date, the field most likely to need
+                    // changing.
+                    AddValidationMessage(form, 45, () => Model.EndDate, "validation-message");
                     form.CloseElement();
 
                     form.CloseElement();
@@ -136,6 +155,7 @@
                     form.AddAttribute(50, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Model.MaximumAllowed = value));
                     form.AddAttribute(51, "ValueExpression", (Expression<Func<int>>)(() => Model.MaximumAllowed));
                     form.CloseComponent();
+                    AddValidationMessage(form, 52, () => Model.MaximumAllowed, "validation-message col-12 mb-3");
 
                     form.OpenComponent<NumberBox<decimal>>(53);
                     form.AddAttribute(54, "Label", Localizer["Discount Percentage"].Value);
@@ -144,6 +164,7 @@
                     form.AddAttribute(57, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => Model.DiscountPercentage = value));
                     form.AddAttribute(58, "ValueExpression", (Expression<Func<decimal>>)(() => Model.DiscountPercentage));
                     form.CloseComponent();
+                    AddValidationMessage(form, 59, () => Model.DiscountPercentage, "validation-message col-12 mb-3");
 
                     form.OpenElement(60, "div");
                     form.AddAttribute(61, "class", "form-group p-0 mb-4 col-12");
@@ -193,11 +214,21 @@
         
         protected override async Task OnInitializedAsync()
         {            
-            // Id 0 means a new record; any other value loads that record, and if the fetch returns
-            // null, ?? keeps the blank model so the form still renders empty.
+            // The form needs a context from its first render, so one is built around the blank
+            // model before any fetch.
+            AttachContext();
+
+            // Id 0 means a new record; any other value loads that record. If the fetch returns null
+            // the blank model and its context stay, so the form still renders empty; a loaded record
+            // gets a fresh context so no message or field state carries over.
             if (Id != 0)
             {
-                Model = await RestService.GetAsync<Promocodes>("promocode/get", "id=" + Id, false) ?? Model;
+                var loaded = await RestService.GetAsync<Promocodes>("promocode/get", "id=" + Id, false);
+                if (loaded != null)
+                {
+                    Model = loaded;
+                    AttachContext();
+                }
             }            
         }
 
@@ -217,5 +248,111 @@
                 Nav.NavigateTo("promocode-master");
             }
         }
+
+        /// <summary>
+        /// Builds a new EditContext and message store around the current Model and hooks the
+        /// promocode rules into it.
+        /// </summary>
+        private void AttachContext()
+        {
+            FormContext = new EditContext(Model);
+            MessageStore = new ValidationMessageStore(FormContext);
+            FormContext.OnValidationRequested += HandleValidationRequested;
+            FormContext.OnFieldChanged += HandleFieldChanged;
+        }
+
+        private void HandleValidationRequested(object sender, ValidationRequestedEventArgs e)
+        {
+            ValidatePromocode();
+            ValidateDates();
+            ValidateMaximumAllowed();
+            ValidateDiscount();
+
+            // Validate() only counts messages, so the message components are told to refresh here.
+            FormContext.NotifyValidationStateChanged();
+        }
+
+        private void HandleFieldChanged(object sender, FieldChangedEventArgs e)
+        {
+            switch (e.FieldIdentifier.FieldName)
+            {
+                case nameof(Promocodes.Promocode):
+                    ValidatePromocode();
+                    break;
+                case nameof(Promocodes.StartDate):
+                case nameof(Promocodes.EndDate):
+                    // Either end of the range can fix or break the rule.
+                    ValidateDates();
+                    break;
+                case nameof(Promocodes.MaximumAllowed):
+                    ValidateMaximumAllowed();
+                    break;
+                case nameof(Promocodes.DiscountPercentage):
+                    ValidateDiscount();
+                    break;
+                default:
+                    return;
+            }
+
+            FormContext.NotifyValidationStateChanged();
+        }
+
+        private void ValidatePromocode()
+        {
+            var field = FormContext.Field(nameof(Promocodes.Promocode));
+            MessageStore.Clear(field);
+            if (string.IsNullOrWhiteSpace(Model.Promocode))
+            {
+                MessageStore.Add(field, Localizer["Promocode is required"].Value);
+            }
+        }
+
+        private void ValidateDates()
+        {
+            var start = FormContext.Field(nameof(Promocodes.StartDate));
+            var end = FormContext.Field(nameof(Promocodes.EndDate));
+            MessageStore.Clear(start);
+            MessageStore.Clear(end);
+
+            // Either date may be left empty; the range is checked only when both are set.
+            if (Model.StartDate.HasValue && Model.EndDate.HasValue && Model.EndDate.Value.Date < Model.StartDate.Value.Date)
+            {
+                MessageStore.Add(end, Localizer["End date cannot be before start date"].Value);
+            }
+        }
+
+        private void ValidateMaximumAllowed()
+        {
+            var field = FormContext.Field(nameof(Promocodes.MaximumAllowed));
+            MessageStore.Clear(field);
+            if (Model.MaximumAllowed < 0)
+            {
+                MessageStore.Add(field, Localizer["Maximum allowed cannot be negative"].Value);
+            }
+        }
+
+        private void ValidateDiscount()
+        {
+            var field = FormContext.Field(nameof(Promocodes.DiscountPercentage));
+            MessageStore.Clear(field);
+            if (Model.DiscountPercentage <= 0 || Model.DiscountPercentage > 100)
+            {
+                MessageStore.Add(field, Localizer["Discount percentage must be above 0 and at most 100"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Renders the messages for one field. The region gives the component its own sequence
+        /// numbers, so it fits into a single free slot of the surrounding tree.
+        /// </summary>
+        private void AddValidationMessage<TValue>(RenderTreeBuilder builder, int sequence, Expression<Func<TValue>> field, string cssClass)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<ValidationMessage<TValue>>(0);
+            builder.AddAttribute(1, "For", field);
+            builder.AddAttribute(2, "class", cssClass);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
     }
 }
